Logging always gives up after exactly five failing passes in a row, because that count is fixed in the end-of-pass check. Callers on flaky networks may need more tolerance, and strict setups may want to stop sooner. The limit should be configurable, and the default should stay five so existing callers are unaffected.

At the end of each pass, Execute adds one to `_continuousnessFailedCount` if any unit failed, or resets it to 0 if none did. It then checks `_continuousnessFailedCount >= 5` before the elapsed-time check. The 5 is a literal in that condition, and the property comment repeats it. The manager that drives logging can set the maximum measurement time and reset the failure count before a run, but it cannot change how many bad passes in a row count as a hard failure.

I want a settable limit that sits next to the existing failure-count property and has its own backing field with the same initial value of 5. The check then compares against that field instead of the literal. I prefer this to passing the limit into Execute. Execute's signature is shared with the manager and a test that call `Execute(int[], DateTime)`. The other tuning knob, `LoggingMaxMeasurementTime`, is also a property set before the run, so a property keeps the configuration style consistent.

Edge cases matter for the lower bound. If the limit were 0, `count >= 0` would always be true, so even a fully successful pass would end as FailedEnd. A negative value would behave the same way. So the setter stores `Math.Max(1, value)`, and the smallest limit means "stop on the first failing pass". The comments that mention five also need updating. The one on `ContinuousnessFailedCount` should refer to the new limit and its default. The one inside the failure branch talks about "a fifth failing pass" and should describe the pass that reaches the limit. Ordering stays the same: the failure check still comes before the time check.

Take the sequence fail, fail, fail with the maximum time not yet reached. Today the counts are 1, 2, 3, and the third pass ends as ProcContinue. With the limit set to 3, the third pass ends as FailedEnd. With the limit left at its default, five failing passes still give FailedEnd on the fifth, exactly as now. Tests should pin down three things: the default behaviour is unchanged, a custom limit of 3 triggers FailedEnd on the third failure, and setting 0 or a negative value reads back as 1.

@@ -62,6 +62,11 @@
         private int _continuousnessFailedCount = 0;
 
         /// <summary>
+        /// 連続NG上限回数
+        /// </summary>
+        private int _continuousnessFailedLimit = 5;
+
+        /// <summary>
         /// 実行中フラグ
         /// </summary>
         private bool _executing = false;
@@ -111,9 +116,20 @@
         public int ContinuousnessFailedCount
         {
             // Each Execute pass with any failing unit adds 1 and a fully successful pass resets it
-            // to 0; Execute reports FailedEnd once it reaches 5.
+            // to 0; Execute reports FailedEnd once it reaches ContinuousnessFailedLimit (5 by default).
             get { return this._continuousnessFailedCount; }
             set { this._continuousnessFailedCount = value; }
+        }
+
+        /// <summary>
+        /// 連続NG上限回数プロパティ
+        /// </summary>
+        public int ContinuousnessFailedLimit
+        {
+            // Number of failing passes in a row that makes Execute report FailedEnd. Defaults
+            // to 5; values below 1 are stored as 1.
+            get { return this._continuousnessFailedLimit; }
+            set { this._continuousnessFailedLimit = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -263,10 +279,10 @@
 
             //処理終了判定
 
-            if (_continuousnessFailedCount >= 5)
-            {
-                // The failure check comes first, so a fifth failing pass in a row ends with
-                // FailedEnd even when the maximum time has also passed.
+            if (_continuousnessFailedCount >= _continuousnessFailedLimit)
+            {
+                // The failure check comes first, so the failing pass that reaches the limit ends
+                // with FailedEnd even when the maximum time has also passed.
                 _execEndState = LoggingEndState.FailedEnd;
             }
             else if (_loggingMaxMeasureTime <= _loggingElapsedTime.ElapsedMilliseconds)
